A screen that calls ShowProgress gets the progress bar immediately, however short the work turns out to be. On screens whose loads usually finish in a fraction of a second, the bar flashes up and vanishes, which is distracting and makes a fast load look slow.

Let a screen set a ProgressDelay, in code or XAML, so the bar appears only if the work is still running after that time. Work that ends sooner should show no bar, and a screen that is closing must not get one late. Negative delays are rejected. Screens that set nothing must behave as today.

ShowProgress is a single line today: it passes _formCaption and the screen to the progress service, and the bar goes up there and then. HideProgress is just as direct. Nothing between the two knows how long the work lasts, so a load that is over almost at once still costs one show and one hide.

That is the cause of the flash. The screen is the right place to decide about it, because only the screen knows whether its loads are usually short. A login check and a long list query should not have to share one threshold, and the service receives nothing from the screen except a caption and the control itself.

So I want a per-screen setting, a TimeSpan called ProgressDelay, with zero as the default. A TimeSpan can be written directly as a XAML attribute, which suits these screens, since many of them are XAML classes derived from this base. Zero has to mean exactly the present behaviour: the service is called at once, on the calling thread, with the same two arguments.

I could instead have each screen start its own timer before calling ShowProgress. That spreads the same fiddly cancellation over every screen, and it misses the view model path, where ProgressShowHide asks for the bar without the screen's code taking part. Keeping the wait inside ShowProgress and HideProgress covers both routes, and existing callers keep their calls as they are.

For the wait itself I use a DispatcherTimer bound to the control's dispatcher. System.Windows.Threading already serves GetDispatcher here, and the tick arrives on the thread that owns the screen, so the bar goes up without further marshalling. The price is that work which blocks that thread also holds up the tick. Such a screen would see no bar until it is free again, so the comment on the property says so.

Take a delay of 400 ms and a load of 150 ms. At present the service is asked to show the bar at 0 and to hide it at 150 ms, which is the flash. With the delay, ShowProgress starts the timer, HideProgress at 150 ms finds it still waiting, stops it and returns. The service is never called at all.

With the same delay and a load of two seconds, the present lines show the bar from 0 to 2000 ms. The new ones put it up at about 400 ms and hide it at 2000 ms, so the user still gets some 1600 ms of feedback on work that really is slow.

Repeated calls need care. If ShowProgress comes again while the timer waits, restarting it would let a screen that reports often push the bar off forever, so the first wait simply carries on. If the bar is already up, a new wait would be worse: the next HideProgress would cancel only that wait and leave the bar standing. I therefore remember that the bar is shown, and in that state pass the call straight to the service.

That gives a simple invariant: a wait and a visible bar never exist together. Putting the bar up always ends any wait first, which also covers a screen that sets the delay back to zero while a wait is running. HideProgress can then choose cleanly: it either cancels the wait, or clears the flag and calls the service. A hide with no show before it still reaches the service, as it does now.

Threads matter as well. Some screens wire ShowProgress and HideProgress straight to view model events, and those are probably raised from worker threads at times. With a delay set, both methods post themselves to the dispatcher when called from elsewhere, so the timer and the flag are handled on one thread, and a show and a hide posted by the same worker keep their order. Without a delay I leave the calling thread alone, because moving the call would change when existing screens see their bar.

Closing is the other way a wait can go wrong. A timer that outlives its screen would put a bar up over something that is no longer there, with nobody left to hide it. DoClose therefore drops a waiting bar before it looks for the host. Dispose does the same, because the control hosting a screen disposes it after GalridexControlFinalize, and work started in that last step could begin a new wait. A bar that is already up when the screen closes is left exactly as it is today.

One consequence I accept: if a host were to refuse the close, the waiting bar would stay cancelled although the work goes on. DoCloseInvoked is already set to true at that point whatever the host decides, so the screen treats itself as closing anyway, and a missing bar is milder than a stray one. Whether any host refuses at that stage still has to be checked.

A negative delay has no meaning, and the timer would reject it only later, when some load happens to start. The property setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. Changing the delay during a wait does not alter that wait; the new value counts from the next ShowProgress.

A test should register a fake progress service and run a dispatcher. It should pin down that zero delay calls the service synchronously, that a hide before the delay produces no calls, and that a longer run produces one show and one hide. It should also cover a second ShowProgress while the bar is up followed by one hide, DoClose and Dispose during a wait, and the rejected negative value. The comments on the view model handler, ShowProgress, DoClose and Dispose need to mention the delay too, or they would promise less than the code does.

@@ -24,6 +24,9 @@
         protected string _formCaption;
         private IProgressBarService _progressService;
         private Window _host;
+        private TimeSpan _progressDelay;
+        private DispatcherTimer _progressTimer;
+        private bool _progressShown;
 
         /// <summary>
         /// The translation service is taken when the shell has registered one; a screen built
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Does what a GalridexViewModel asks of its view: CloseMe closes the screen through its
-        /// host (once), ProgressShowHide shows or hides the progress bar. The view model may ask
-        /// from a worker thread, so both run on this control's dispatcher.
+        /// host (once), ProgressShowHide shows or hides the progress bar, with the screen's
+        /// ProgressDelay. The view model may ask from a worker thread, so both run on this
+        /// control's dispatcher.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,6 +81,23 @@
         /// <summary>Whether the host lets the user resize this screen.</summary>
         public bool Sizable { get; set; }
 
+        /// <summary>
+        /// How long work must run before ShowProgress puts the progress bar up. A screen whose
+        /// loads are mostly short sets it, in code or in its XAML, so the bar does not flash up
+        /// and vanish again. Zero, the default, shows the bar at once. The wait runs on this
+        /// control's dispatcher, so the bar cannot come up while work blocks that thread.
+        /// </summary>
+        public TimeSpan ProgressDelay
+        {
+            get { return _progressDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The progress delay cannot be negative.");
+                _progressDelay = value;
+            }
+        }
+
         /// <summary>True once DoClose has run, so the host does not close the screen twice.</summary>
         public bool DoCloseInvoked { get; private set; }
 
@@ -99,15 +120,70 @@
         {
         }
 
-        /// <summary>Shows the progress bar over this screen, captioned with the screen's caption.</summary>
+        /// <summary>
+        /// Shows the progress bar over this screen, captioned with the screen's caption: at once,
+        /// or, when the screen sets a ProgressDelay, once that time has passed without HideProgress.
+        /// </summary>
         public void ShowProgress()
         {
+            if (_progressDelay == TimeSpan.Zero)
+            {
+                ShowProgressNow();
+            }
+            else if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowProgress));
+            }
+            else if (_progressShown)
+            {
+                // The bar is up already, so there is nothing to wait for.
+                ShowProgressNow();
+            }
+            else if (_progressTimer == null)
+            {
+                _progressTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _progressTimer.Interval = _progressDelay;
+                _progressTimer.Tick += ProgressTimer_Tick;
+                _progressTimer.Start();
+            }
+        }
+
+        /// <summary>Hides the progress bar, or drops it when it is still waiting for ProgressDelay.</summary>
+        public void HideProgress()
+        {
+            if (_progressDelay != TimeSpan.Zero && !Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(HideProgress));
+                return;
+            }
+            if (CancelPendingProgress())
+                return;
+            _progressShown = false;
+            ProgressService.HideProgressBar();
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgressNow();
+        }
+
+        /// <summary>Puts the bar up and ends any wait, so a wait and a visible bar never coexist.</summary>
+        private void ShowProgressNow()
+        {
+            CancelPendingProgress();
+            _progressShown = true;
             ProgressService.ShowProgressBar(_formCaption, this);
         }
 
-        public void HideProgress()
-        {
-            ProgressService.HideProgressBar();
+        /// <summary>Ends the wait for ProgressDelay; false when no bar was waiting.</summary>
+        private bool CancelPendingProgress()
+        {
+            if (_progressTimer == null)
+                return false;
+            _progressTimer.Stop();
+            _progressTimer.Tick -= ProgressTimer_Tick;
+            _progressTimer = null;
+            return true;
         }
 
         /// <summary>Taken once, so the bar is hidden by the same service that showed it.</summary>
@@ -118,11 +194,13 @@
 
         /// <summary>
         /// Closes the screen through its host: the nearest IServiceHostWindow above it, or the
-        /// container form of a Windows Forms host.
+        /// container form of a Windows Forms host. A progress bar still waiting for ProgressDelay
+        /// is dropped.
         /// </summary>
         public void DoClose()
         {
             DoCloseInvoked = true;
+            CancelPendingProgress();
             IServiceHostWindow host = FindHost();
             if (host != null)
                 host.DoClose(false);
@@ -166,9 +244,13 @@
             return true;
         }
 
-        /// <summary>Disposes the view model when it holds resources.</summary>
+        /// <summary>
+        /// Drops a progress bar still waiting for ProgressDelay and disposes the view model when
+        /// it holds resources.
+        /// </summary>
         public void Dispose()
         {
+            CancelPendingProgress();
             (DataContext as IDisposable)?.Dispose();
         }
 
